Item assets are tuned by hand in the Inspector, and nothing tells a designer when a value makes no sense. A negative cooldown or radius, a projectile consumable with no speed, StopOnHit without CheckHit, an armour amount outside the slider range, or a passive skill with an amount but no action all save without complaint. They only show up later as odd behaviour in play. The editor should flag such values with a warning that names the asset as soon as it is loaded or edited. The warning must not change any stored data.

Every item type in this file is a ScriptableObject holding plain serialized fields. None of them checks anything. The only hint of a constraint is the [Range(0, 300)] on armorAmount. Its own comment admits that the range limits only the Inspector slider, so any int can still end up in the asset through code or a text edit. Every other float, whether a cooldown, radius, delay, speed or buff period, has no limit at all. A typo such as -5 instead of 5 is stored as it is.

Some of these mistakes fail quietly where the data is used. The grenade code computes the travelled distance as Mathf.Min(time * consumable.ProjectileSpeed, trajectory.distance). A consumable marked Projectile with ProjectileSpeed left at 0 therefore always gets a distance of 0: the projectile sits at its start point, and nothing points back at the asset. The same code tests consumable.CheckHit first and consumable.StopOnHit last, so StopOnHit on its own does nothing. The mine code adds consumable.EffectDelay to the game time, so a negative delay starts the mine in the past.

The natural place to catch this is Unity's OnValidate callback. The editor calls it on a ScriptableObject when the asset is loaded and whenever a field changes in the Inspector, so it covers both new and existing assets. I want it to report and never repair. Clamping inside OnValidate would rewrite serialized values when the asset is next saved, and a silent change is worse than a visible one. The server or other code might also depend on the exact values. Debug.LogWarning with the asset passed as context lets a designer click the console line and land on the offending asset, which is the useful part.

The callbacks are split along the class hierarchy. ItemData gets a protected virtual OnValidate that checks the shared buff fields. Each subclass overrides it, calls base.OnValidate() first, then checks its own fields. This keeps every rule next to the fields it concerns, and a new subclass picks up the shared checks for free. A single method in the base class that switches on the concrete type would be the other option. It would centralise the rules, but it would also pull knowledge of every subclass into ItemData and drift as fields are added.

Two small helpers in ItemData keep the overrides short. Warn formats the message as the type name, the asset name in quotes, and the text, then logs it with this as context. WarnIfNegative takes a float and a field name and warns only when the value is below zero. Int fields such as buffTicks convert to float implicitly, so one helper covers both. I pass field names as string literals rather than nameof, which matches the file's plain style and makes no assumption about the language version. Everything new sits inside #if UNITY_EDITOR. OnValidate is never called in a player build, so there is no reason to ship the code, and no runtime path changes.

For the shared ItemData fields I check that buffPeriod and buffTicks are not negative. I also warn when buffTicks is positive while buffPeriod is exactly 0. Ticks with no period between them are probably a half-filled buff rather than an intended setting. I leave buffAmount and buffMaxAmount alone. A buff amount can plausibly be negative for a debuff, and I don't know the intended sign. I don't inspect the AttributeValue arrays either: their element type lives elsewhere, and this change should not start depending on its members.

For ArmorItemData the check is exactly what the existing comment describes: armorAmount below 0 or above 300 gets a warning that names the value and the range. I extend the comment to say that such values are now reported, since that is the practical answer to the limit it describes.

ConsumableItemData has the most fields. I apply WarnIfNegative to Time, DelayAfterUsage, Cooldown, ReachDistance, EffectRadius, MaxHealthEffectRadius, EffectDelay, EffectDuration, ProjectileSpeed and ProjectileFadeTime. None of these reads sensibly as a negative duration, distance or speed. Inside this class the bare name Time resolves to the float field, as the existing comment already notes, so WarnIfNegative(Time, "Time") passes the field. On top of that come two combination checks grounded in how the grenade code reads the data: Projectile with ProjectileSpeed not positive, and StopOnHit without CheckHit. I stay away from EffectHealth and MinEffectHealth. The skills window treats EffectHealth > 0 as a separate case, which suggests zero or negative values are legitimate, for damage for instance, so any rule on them would guess at meaning.

ItemModifier gets non-negative checks on range, buffTime, critChance and cooldown. I leave damage and relativeDamage unchecked, because a modifier that lowers damage is plausible. The hidden item field is serialized but is not a designer's concern, so I leave it alone.

PassiveSkill gets a non-negative Cooldown check. It also warns when action is Action.None but amount is not zero, because the amount then has nothing to act on. The skills window formats the amount difference inside a switch on action, so an amount paired with None is most likely a leftover. Inside PassiveSkill the name Action resolves to the nested enum before System.Action, as the existing field declaration already relies on. The enum comment about serialized int values stays accurate, since no member moves. WeaponItemData gets one check, that shotImpulseCoef is not negative, which would most likely flip the shot impulse by mistake.

Two examples. A consumable asset named Smoke has Projectile set and ProjectileSpeed at 0. Today it loads and saves silently, and in play Mathf.Min(time * 0, distance) is 0, so the projectile never leaves its origin. With the new code, loading or touching it in the editor logs "ConsumableItemData 'Smoke': Projectile is set but ProjectileSpeed is not positive", with the asset as context. An armour asset whose armorAmount was set to 450 outside the slider is silent today. It now logs "ArmorItemData '...': armorAmount 450 is outside the 0..300 range of the slider". Its value stays 450 either way.

There are a few edge cases. NaN is not caught, because NaN < 0 is false. That seems acceptable, since the Inspector rarely produces NaN. Zero is always allowed by the non-negative checks, because zero is a valid cooldown, delay or radius. Existing broken assets will warn as soon as the editor loads them, which is the point, but it may be noisy at first. If some subclass elsewhere in the project already declares its own private OnValidate, it now hides the base method with a compiler warning rather than an error. It then skips the shared checks until it is turned into an override. I don't expect one to exist, but it is worth checking.

Nothing at runtime changes. No field, enum value, attribute or default is touched, the serialized layout is identical, and every caller that reads Skill, Cooldown, ProjectileSpeed, amount and the rest gets the same values as before. The editor tests I would write create instances with ScriptableObject.CreateInstance, set one bad field, invoke OnValidate through reflection, and use LogAssert.Expect to pin down the exact warning text. A matching test with valid values should expect no log at all. A final check should confirm that the field values are unchanged after validation.

@@ -55,6 +55,35 @@
         /// In percent.
         /// </summary>
         public AttributeValue[] relativeModifiers;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed in the Inspector. Only logs
+        /// warnings about suspicious values; it never changes the asset.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            WarnIfNegative(buffPeriod, "buffPeriod");
+            WarnIfNegative(buffTicks, "buffTicks");
+            if (buffTicks > 0 && buffPeriod == 0f)
+            {
+                Warn("buffTicks is set but buffPeriod is 0");
+            }
+        }
+
+        protected void Warn(string message)
+        {
+            Debug.LogWarning(string.Format("{0} '{1}': {2}", GetType().Name, name, message), this);
+        }
+
+        protected void WarnIfNegative(float value, string fieldName)
+        {
+            if (value < 0f)
+            {
+                Warn(fieldName + " is negative (" + value + ")");
+            }
+        }
+#endif
     }
 
     [CreateAssetMenu(fileName = "Armor", menuName = "Armor", order = 3)]
@@ -62,9 +91,21 @@
     {
         /// <summary>
         /// The range limits only the Inspector slider; code can still assign any int.
+        /// Values outside it are reported as editor warnings, not clamped.
         /// </summary>
         [Range(0, 300)]
         public int armorAmount;
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            if (armorAmount < 0 || armorAmount > 300)
+            {
+                Warn("armorAmount " + armorAmount + " is outside the 0..300 range of the slider");
+            }
+        }
+#endif
     }
 
     [CreateAssetMenu(fileName = "Consumable", menuName = "Consumable", order = 3)]
@@ -111,6 +152,33 @@
 
         [Header("Weapon skill settings")]
         public bool useUpperBodyLayer;
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            WarnIfNegative(Time, "Time");
+            WarnIfNegative(DelayAfterUsage, "DelayAfterUsage");
+            WarnIfNegative(Cooldown, "Cooldown");
+            WarnIfNegative(ReachDistance, "ReachDistance");
+            WarnIfNegative(EffectRadius, "EffectRadius");
+            WarnIfNegative(MaxHealthEffectRadius, "MaxHealthEffectRadius");
+            WarnIfNegative(EffectDelay, "EffectDelay");
+            WarnIfNegative(EffectDuration, "EffectDuration");
+            WarnIfNegative(ProjectileSpeed, "ProjectileSpeed");
+            WarnIfNegative(ProjectileFadeTime, "ProjectileFadeTime");
+
+            if (Projectile && ProjectileSpeed <= 0f)
+            {
+                Warn("Projectile is set but ProjectileSpeed is not positive");
+            }
+
+            if (StopOnHit && !CheckHit)
+            {
+                Warn("StopOnHit has no effect without CheckHit");
+            }
+        }
+#endif
     }
 
     [CreateAssetMenu(fileName = "ItemModifier", menuName = "ItemModifier", order = 3)]
@@ -128,6 +196,17 @@
         /// </summary>
         [HideInInspector]
         public int item;
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            WarnIfNegative(range, "range");
+            WarnIfNegative(buffTime, "buffTime");
+            WarnIfNegative(critChance, "critChance");
+            WarnIfNegative(cooldown, "cooldown");
+        }
+#endif
     }
 
     [CreateAssetMenu(fileName = "PassiveSkill", menuName = "PassiveSkill", order = 3)]
@@ -169,6 +248,18 @@
         public int amount;
 
         public float Cooldown;
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            WarnIfNegative(Cooldown, "Cooldown");
+            if (action == Action.None && amount != 0)
+            {
+                Warn("amount is set but action is None");
+            }
+        }
+#endif
     }
 
     [CreateAssetMenu(fileName = "Weapon", menuName = "Weapon", order = 3)]
@@ -181,5 +272,13 @@
 
         public float shotImpulseCoef;
         public bool useUpperBodyLayer;
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            WarnIfNegative(shotImpulseCoef, "shotImpulseCoef");
+        }
+#endif
     }
 }
